In the tilt measurement type, f, g, h and i hold the same four quantities as Status, Trunnion, Sighting and TiltCompensation, but they keep separate values. A reading stored through one set never shows up in the other. Anything stored through f, g, h or i is also ignored by Equals and left out of the binary stream. A tilt can therefore look filled in and still compare or serialize as if it were not. Each pair should always report one value, including right after construction. All eight property names and the byte layout must stay as they are.

The type offers two public ways to reach each of its four quantities. Status, Trunnion, Sighting and TiltCompensation work on the private fields, while f, g, h and i are auto-properties, so each of them has a hidden backing store of its own. The comment above them says so outright, and adds that Equals and ToBinaryStream read only the private fields. That comment describes a defect: four public setters accept a value that the rest of the type then disregards.

The types line up exactly. f is a MeasurementStatus, g and h are TD64, and i is a TiltCompensationState, in the same order as status, trunnion, sighting and tiltCompensationState. Nothing suggests that the second set is meant to carry a different measurement. If it were, leaving it out of both equality and the stream would be just as wrong. I therefore treat them as second names for the same four values.

Take an instance where g is assigned a TD64 standing for 0.01 and nothing else is touched. Under the present lines g returns that value, Trunnion still returns whatever the trunnion field held before, and the stream carries the old trunnion. Once g works on the trunnion field, the same assignment makes Trunnion return 0.01 too, and that is the value which gets written and compared.

The opposite direction fails as well. If an instance is given a sighting through Sighting, h still returns the empty TD64 from its initializer, because nothing connects the two. The same goes for i, which stays at the zero value of TiltCompensationState after TiltCompensation has been set to some other member. With shared storage, h returns the assigned sighting and i returns the assigned state.

This matters to the callers I know of. SurveyObservation unpacks a TiltMeasurement from a reader and later compares it through Equals, and the instrument code switches on Status and casts Trunnion and Sighting to double to build a LevelTilt. If any producer fills the measurement through f, g, h and i, that code probably works from starting values without any sign of trouble. I can't say from here which set the unpacking code uses, but with one storage location per quantity the answer no longer affects the result.

The fix is to keep the four private fields as the only storage and have f, g, h and i read and write them. The alternative is to make the auto-properties the storage and point everything else at them. That would also end the split, but it would push one-letter names into every place that now uses a descriptive field name, and it would mean touching the comparison and the serialization for no gain. Forwarding leaves both of those reading the fields they already read.

Copying values across at certain moments, for instance just before writing, is not a real option. With two stores there is no way to tell which one was assigned last, so a copy could overwrite a good reading with a stale one. Deleting f, g, h and i would also settle the matter, but they are public, and something elsewhere may set them by name. They have to stay, with the same types and with both accessors.

I want each short property to sit directly after the descriptive one it mirrors, so that Status is followed by f, Trunnion by g, and so on. The split survives easily when the two sets live at opposite ends of the class, and adjacent accessors that name the same field make any later drift obvious. A short comment on the fields states the rule once, and the old comment about separate backing storage has to go because it would no longer be true.

Starting values need some care. The initializers on g and h exist only because those properties own their storage, and once they forward there is nothing left for them to initialize. A new object's g and h then return what the trunnion and sighting fields were constructed with. f likewise reports the same as Status from the start instead of the zero value of the enum. That is a visible difference for anyone reading f on a fresh instance, but it is the agreement being asked for.

Assignment order also becomes meaningful. If code sets both Status and f, the later assignment wins for both names, whereas today each keeps its own. Two instances that differ only in what was stored through i compare as equal today and will compare as unequal afterwards. That is correct, since they do describe different compensation states. The setters do no more checking than their descriptive counterparts, so both routes treat any given input alike.

The one thing I would still check is whether the unpacking code discovers members by reflection, because the hidden backing stores disappear and the declaration order of the properties shifts. According to the existing comment the writer emits only the four fields, so a reader that consumed all eight members would probably already be out of step with it. Within each set of four the relative order is unchanged, and the byte layout on the writing side is not affected.

A test should assign each of f, g, h and i in turn and assert that the matching descriptive property returns the same value, then repeat it the other way round. It should also check that a fresh instance and one built with explicit values agree across each pair. Finally, one instance filled through the short names and another filled through the descriptive ones with the same values should be equal and should produce identical bytes from ToBinaryStream. That last check covers the failure that would be hardest to notice in use.

@@ -17,6 +17,9 @@
     class TiltMeasurement : DeviceValueType
     {
         #region Fields
+        // These fields are the only storage for the measurement. Status and f, Trunnion and g,
+        // Sighting and h, and TiltCompensation and i each share one of them, so a value set
+        // through either name is the one that is compared and streamed.
         private MeasurementStatus status;
         private TD64 trunnion;
         private TD64 sighting;
@@ -59,6 +62,20 @@
                 this.status = value;
             }
         }
+        /// <summary>
+        /// Second name for Status; both work on the status field.
+        /// </summary>
+        public MeasurementStatus f
+        {
+            get
+            {
+                return this.status;
+            }
+            set
+            {
+                this.status = value;
+            }
+        }
         public TD64 Trunnion
         {
             get
@@ -70,6 +87,20 @@
                 this.trunnion = value;
             }
         }
+        /// <summary>
+        /// Second name for Trunnion; both work on the trunnion field.
+        /// </summary>
+        public TD64 g
+        {
+            get
+            {
+                return this.trunnion;
+            }
+            set
+            {
+                this.trunnion = value;
+            }
+        }
         public TD64 Sighting
         {
             get
@@ -81,7 +112,35 @@
                 this.sighting = value;
             }
         }
+        /// <summary>
+        /// Second name for Sighting; both work on the sighting field.
+        /// </summary>
+        public TD64 h
+        {
+            get
+            {
+                return this.sighting;
+            }
+            set
+            {
+                this.sighting = value;
+            }
+        }
         public TiltCompensationState TiltCompensation
+        {
+            get
+            {
+                return this.tiltCompensationState;
+            }
+            set
+            {
+                this.tiltCompensationState = value;
+            }
+        }
+        /// <summary>
+        /// Second name for TiltCompensation; both work on the tiltCompensationState field.
+        /// </summary>
+        public TiltCompensationState i
         {
             get
             {
@@ -185,18 +244,5 @@
         #endregion Streaming
 
         #endregion Public Methods
-
-        /// <summary>
-        /// These four auto-properties have their own backing storage, separate from the status,
-        /// trunnion, sighting and tiltCompensationState fields. Equals and ToBinaryStream read only
-        /// those fields.
-        /// </summary>
-        public MeasurementStatus f { get; set; }
-
-        public TD64 g { get; set; } = new TD64();
-
-        public TD64 h { get; set; } = new TD64();
-
-        public TiltCompensationState i { get; set; }
     };
 }
